A looping effect layer can only repeat the same pass forever. It should also be able to stop after a set number of passes, rest between passes, play alternate passes backwards, or carry translation and rotation on from where the previous pass ended. A layer with a limited number of passes should finish exactly on its end pose.

Looping must also follow the supplied time. Today a long frame leaves the phase stuck at 0 for several calls, and every wrap shows 0 instead of the true position. Apart from that, existing layers should play as they do now.

The timing of a layer lives in _udpatePlayTime. It turns the supplied time into a phase, subtracts mb_iLoopedCount, and then decides whether the layer is still playing. Looping is a single boolean: when the phase reaches 1, either the layer is done or the phase is set to 0 and the count goes up by one. Nothing there can express a limit, a rest, a direction or a carried offset, so an effect that should pulse three times has to be left looping or have its repeats drawn into the curves.

The counter is also a weak base for those features, because it advances by at most one per call. Take a window from 1 to 3, which gives an inverse lifetime of 0.5, and a layer that has not wrapped yet when a long frame brings the time to 8. The raw value is 3.5, so the phase becomes 0 and the count 1. At 8.2 it is 3.6 minus 1, again above 1, so 0 and count 2. At 8.4 it is 3.7 minus 2, so 0 and count 3. Only at 8.6 does the phase become 0.8. The layer freezes for three calls and then jumps.

A smaller form of the same thing happens on every ordinary wrap. At time 3.2 the raw value is 1.1, and the present code reports 0 where the true position in the new pass is 0.1. The next call is right again, because the count has caught up, so it is a one-call hiccup. Still, a pass limit built on a count that lags behind the time would stop late, and a backwards pass would start on the wrong side, so I want this right before I build on it.

So while looping is on I derive the number of finished passes from the time itself. I take the elapsed time in units of one window, divide it by the length of a pass plus its rest, and take the floor. At time 8 with no rest that gives 3 finished passes and a phase of 0.5 at once, and 8.2 gives 0.6. The alternative is a while loop around the existing increment. That would catch up too, but it still breaks if the time ever moves backwards, and the rest would need its own state.

I keep mb_iLoopedCount as a field rather than a local for one reason. Today, if mb_bLoop is switched off in the middle of a run, the current pass plays to its end, because the count is still subtracted. If the non-looping path ignored the count, the layer would stop dead at that moment. With looping off the new code leaves the count alone and subtracts it as before, so that behaviour survives, and Active still has to clear it. I narrow the comment in Active to that case.

The rest is given in the same units as the time passed to Play and converted with the inverse lifetime. Using the same window with a rest of 1, a full cycle is 1.5 windows. Time 3.2 is then 1.1 windows in, past the end of the first pass, so the phase holds at 1. Time 4.4 is 1.7 windows in, which is one finished cycle and a phase of about 0.2. A negative rest is treated as none, which keeps a cycle at least one window long.

During a rest Play returns true. The layer is not finished, and a caller that reads false as the end would probably drop it between passes. The mesh and patch layers both take the result of base.Play, so they presumably go on sampling their own curves with the held phase. For an effect that fades out by the end of a pass, that means it stays faded until the next one.

With a limit, the count is clamped to the last pass, and reaching the end of that pass returns false. With two passes and the rest of 1, the second pass ends at 2.5 windows, which is time 6, and no rest follows it. A limit of 0 means no limit. That is the default, so layers saved without the setting keep looping without end.

Play currently returns before touching the transform once the time is invalid, so the last pose is whatever the final valid call happened to sample. For a limited run that is a poor finish: a layer meant to swing out and back would stop slightly away from home, by an amount that depends on the frame rate. I move the facing, translate, rotate and scale steps into one method, so that Play can also apply the exact end pose when a limited run finishes. I leave the plain non-looping case as it is, since settling there would move existing effects.

For alternate backwards passes I flip the public phase itself rather than only the value used for the transform curves. Subclasses drive their own effects with mb_fPhase, so colours and gradients then reverse together with the movement. At time 8.2 three passes are finished, the fourth runs backwards, and the phase is 0.4. A backwards pass holds or finishes at 0, and that is why the returned boolean, not the phase, has to say whether the layer is done.

For the carrying mode, each finished pass adds the difference between the curve at 1 and at 0. With an X curve running linearly from 0 to 2, time 8.2 gives 1.2 plus three times 2, so 7.2. At the seam, the end of one pass and the start of the next give the same value, so there is no jump, and a rest sits on that same value. This is computed fresh from the count on every call and nothing is added to the transform between frames, so it cannot drift with the frame rate.

Scale does not take part in carrying. It is a factor on the initial scale, and adding a per-pass difference to a factor would shrink a layer through zero and out the other side after a few passes. Translation and rotation share one sampling helper that returns 0 for a curve with fewer than two keys, which is what the three separate axis checks in each method amount to now. In the facing branch I keep the existing curve check and only change how the angle is sampled.

The start condition stays strict: an elapsed value of 0 or less gives phase 0 and false. An exact wrap still counts as playing, as it does now. A layer whose window is rejected by its first Init has an inverse lifetime of 0, so its elapsed value is 0 and it leaves before any division. The divisor is at least 1 in any case. Rounding at the edge of a cycle could give a tiny negative position in the pass, so I clamp the position before using it.

Tests should pin the default first: window 1 to 3, looping, time 2 gives 0.5, time 3.2 now gives about 0.1, and a jump to 8 gives 0.5 immediately. Without looping, time 3 gives phase 1 and false. Then each new behaviour needs a case: the held rest, the limit returning false on the exact end pose, the reversed phase, the seam of a carried curve, and looping switched off mid-pass. One thing still to check is whether the owning effect calls Play again after Deactive, because a finished limited layer would then take its end pose once more.

@@ -3,9 +3,11 @@
  * using that phase to sample animation curves for offset, rotation and scale relative to the
  * transform captured at Init. Init must run first, because it captures the start pose and computes
  * the inverse lifetime. Active resets the phase and loop count before a run. Play is then called
- * with a growing time value and returns false while that time is before the window, or after it
- * when looping is off. Deactive puts the captured pose back, and subclasses extend Play and reuse
- * mb_fPhase to drive their own effects.
+ * with a growing time value and returns false while that time is before the window, after it when
+ * looping is off, or after the last pass when the number of loops is limited. While looping, the
+ * current pass is worked out from the time alone, so a long frame cannot leave the layer behind.
+ * Deactive puts the captured pose back, and subclasses extend Play and reuse mb_fPhase to drive
+ * their own effects.
  */
 using UnityEngine;
 
@@ -32,17 +34,47 @@
     /// </summary>
     public float mb_fStarTime;
     public float mb_fEndTime = 1.0f;
+    public enum LoopMode
+    {
+        /// <summary>Every pass plays the curves from 0 to 1 again.</summary>
+        Restart = 0,
+        /// <summary>Every second pass plays the curves backwards, from 1 to 0.</summary>
+        PingPong = 1,
+        /// <summary>
+        /// Translation and rotation carry on from where the previous pass ended. Scale is a
+        /// factor, so it starts again on each pass.
+        /// </summary>
+        Accumulate = 2,
+    }
+
     public bool mb_bLoop;
+    /// <summary>
+    /// How one pass follows another when mb_bLoop is on.
+    /// </summary>
+    public LoopMode mb_eLoopMode = LoopMode.Restart;
+    /// <summary>
+    /// Number of passes to play when mb_bLoop is on; 0 or less repeats without end.
+    /// </summary>
+    public int mb_iMaxLoopCount = 0;
+    /// <summary>
+    /// Rest between two passes, in the same units as the time passed to Play. The layer holds the
+    /// end of the pass meanwhile, and a negative value counts as no rest.
+    /// </summary>
+    public float mb_fLoopInterval = 0.0f;
     public bool mb_bUniformScale = true;
 
     /// <summary>
-    /// Number of completed loops; _udpatePlayTime subtracts it so that each new loop starts the
-    /// phase again near 0.
+    /// Number of passes completed before the current one. It is derived from the time while
+    /// looping, and kept when looping is switched off so that the current pass can finish.
     /// </summary>
     int mb_iLoopedCount;
     /// <summary>
-    /// Normalised position inside the window, 0 at the start time and 1 at the end; subclasses
-    /// sample their own curves and gradients with it.
+    /// Set once a limited number of loops has run out, so that Play applies the exact end pose.
+    /// </summary>
+    bool mb_bSettleAtEnd;
+    /// <summary>
+    /// Normalised position inside the current pass, 0 at its start and 1 at its end, or the other
+    /// way round in a backwards pass; subclasses sample their own curves and gradients with it.
     /// </summary>
     public float mb_fPhase;
     float mb_fLifeTime;
@@ -91,8 +123,8 @@
     /// </summary>
     public virtual void Active()
     {
-        // Needed before replaying from time zero, since a leftover loop count would be subtracted
-        // from the new phase.
+        // Needed before replaying from time zero, since with looping off a leftover loop count
+        // would be subtracted from the new phase.
         mb_fPhase = 0.0f;
         mb_iLoopedCount = 0;
     }
@@ -117,13 +149,27 @@
         mb_fLastPlayTime = fDeltaTime;
         bool bTimeValid = _udpatePlayTime(fDeltaTime);
         if (!bTimeValid)
+        {
+            // The last valid call rarely lands exactly on the end of the last pass, so a limited
+            // run is moved onto its end pose here.
+            if (mb_bSettleAtEnd)
+            {
+                _applyPose();
+            }
             return false;
+        }
 
         if (!transform.gameObject.activeInHierarchy)
         {
             transform.gameObject.SetActive(true);
         }
 
+        _applyPose();
+        return true;
+    }
+
+    void _applyPose()
+    {
         // Facing runs before rotation so that the Y-curve spin in _updateRotate is applied on top
         // of the orientation just aimed at the camera.
         if (mb_bForceFaceCamera)
@@ -145,7 +191,6 @@
         {
             _updateScale();
         }
-        return true;
     }
 
     void _faceCamera()
@@ -158,28 +203,68 @@
 
     bool _udpatePlayTime(float fDeltaTime)
     {
-        // Example: start 1 and end 3 give an inverse lifetime of 0.5. With no loops, time 2 gives
-        // phase 0.5 and time 3.2 gives 1.1; with looping on, that sets the phase to 0 and the
-        // count to 1, so time 3.4 then gives 1.2 - 1 = 0.2. Each call raises the count by at most
-        // one.
-        mb_fPhase = (fDeltaTime - mb_fStarTime) * mb_fInvLifeTime - mb_iLoopedCount;
-        if (mb_fPhase <= 0.0f)
+        mb_bSettleAtEnd = false;
+
+        // Example: start 1 and end 3 give an inverse lifetime of 0.5, so time 2 is 0.5 windows in
+        // and time 8 is 3.5. With looping on and no rest, time 8 means 3 completed passes and a
+        // position of 0.5 in the fourth.
+        float fElapsed = (fDeltaTime - mb_fStarTime) * mb_fInvLifeTime;
+        if (fElapsed <= 0.0f)
         {
             mb_fPhase = 0.0f;
             return false;
         }
 
-        if (mb_fPhase >= 1.0f)
-        {
-            if (!mb_bLoop)
-            {
-                mb_fPhase = 1.0f;
-                return false;
-            }
+        // One cycle is a pass, which has length 1 here, plus the rest that follows it.
+        float fCycle = 1.0f + Mathf.Max(0.0f, mb_fLoopInterval) * mb_fInvLifeTime;
+        bool bLastPass = !mb_bLoop;
+        if (mb_bLoop)
+        {
+            mb_iLoopedCount = Mathf.FloorToInt(fElapsed / fCycle);
+            if (mb_iMaxLoopCount > 0 && mb_iLoopedCount >= mb_iMaxLoopCount - 1)
+            {
+                mb_iLoopedCount = mb_iMaxLoopCount - 1;
+                bLastPass = true;
+            }
+        }
+
+        float fPassTime = fElapsed - mb_iLoopedCount * fCycle;
+        if (!mb_bLoop && fPassTime <= 0.0f)
+        {
             mb_fPhase = 0.0f;
-            ++mb_iLoopedCount;
+            return false;
+        }
+
+        // Clamping holds the end of the pass during a rest and after the last pass.
+        mb_fPhase = Mathf.Clamp01(fPassTime);
+        if (mb_eLoopMode == LoopMode.PingPong && mb_iLoopedCount % 2 == 1)
+        {
+            mb_fPhase = 1.0f - mb_fPhase;
+        }
+
+        if (bLastPass && fPassTime >= 1.0f)
+        {
+            mb_bSettleAtEnd = mb_bLoop;
+            return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Samples a translation or rotation curve at the current phase; a curve with fewer than two
+    /// keys gives 0. In Accumulate mode each completed pass adds the curve's change from 0 to 1.
+    /// </summary>
+    float _sampleLoopCurve(AnimationCurve vCurve)
+    {
+        if (vCurve == null || vCurve.length <= 1)
+            return 0.0f;
+
+        float fValue = vCurve.Evaluate(mb_fPhase);
+        if (mb_eLoopMode == LoopMode.Accumulate)
+        {
+            fValue += (vCurve.Evaluate(1.0f) - vCurve.Evaluate(0.0f)) * mb_iLoopedCount;
+        }
+        return fValue;
     }
 
     void _updateTranslate()
@@ -190,20 +275,9 @@
         // position; a single-key curve is ignored here, as in the other curve checks.
         Vector3 vOffset = new Vector3();
         //更新特效的位移
-        if (mb_vTranslateAnimCurve_PosX != null && mb_vTranslateAnimCurve_PosX.length > 1)
-        {
-            vOffset.x = mb_vTranslateAnimCurve_PosX.Evaluate(mb_fPhase);
-        }
-
-        if (mb_vTranslateAnimCurve_PosY != null && mb_vTranslateAnimCurve_PosY.length > 1)
-        {
-            vOffset.y = mb_vTranslateAnimCurve_PosY.Evaluate(mb_fPhase);
-        }
-
-        if (mb_vTranslateAnimCurve_PosZ != null && mb_vTranslateAnimCurve_PosZ.length > 1)
-        {
-            vOffset.z = mb_vTranslateAnimCurve_PosZ.Evaluate(mb_fPhase);
-        }
+        vOffset.x = _sampleLoopCurve(mb_vTranslateAnimCurve_PosX);
+        vOffset.y = _sampleLoopCurve(mb_vTranslateAnimCurve_PosY);
+        vOffset.z = _sampleLoopCurve(mb_vTranslateAnimCurve_PosZ);
         transform.localPosition = mb_vInitPos + vOffset;
     }
 
@@ -217,7 +291,7 @@
             //开启了朝向摄像机后，只会绕Y轴转能转
             if (mb_vRotAnimCurve_RotY != null && mb_vRotAnimCurve_RotY.length > 1)
             {
-                float fRotY = mb_vRotAnimCurve_RotY.Evaluate(mb_fPhase);
+                float fRotY = _sampleLoopCurve(mb_vRotAnimCurve_RotY);
                 Quaternion qRotY = Quaternion.Euler(0, fRotY, 0);
                 // Post-multiplying adds to the rotation that _faceCamera set this frame, turning
                 // the layer about its own Y axis by the curve value in degrees.
@@ -227,21 +301,13 @@
         else
         {
             Vector3 rotAxis = new Vector3();
-            if (mb_vRotAnimCurve_RotX != null && mb_vRotAnimCurve_RotX.length > 1)
-            {
-                rotAxis.x = mb_vRotAnimCurve_RotX.Evaluate(mb_fPhase);
-            }
-            if (mb_vRotAnimCurve_RotY != null && mb_vRotAnimCurve_RotY.length > 1)
-            {
-                rotAxis.y = mb_vRotAnimCurve_RotY.Evaluate(mb_fPhase);
-            }
-            if (mb_vRotAnimCurve_RotZ != null && mb_vRotAnimCurve_RotZ.length > 1)
-            {
-                rotAxis.z = mb_vRotAnimCurve_RotZ.Evaluate(mb_fPhase);
-            }
+            rotAxis.x = _sampleLoopCurve(mb_vRotAnimCurve_RotX);
+            rotAxis.y = _sampleLoopCurve(mb_vRotAnimCurve_RotY);
+            rotAxis.z = _sampleLoopCurve(mb_vRotAnimCurve_RotZ);
 
             // Euler angles in degrees are applied in parent space on top of the initial rotation,
-            // so the result depends only on the phase and does not build up across frames.
+            // so the result depends only on the phase and the completed passes, and does not
+            // build up across frames.
             Quaternion rotDelta = Quaternion.Euler(rotAxis);
             transform.localRotation = rotDelta * mb_vInitRot;
         }
